Simplify how the guild ranking list builds and clears its rows, without changing what the player sees. Today the row setup is buried several levels deep in OnEnable, the content rectangle's size and position are written twice whenever the list is shorter than the viewport, and the row list can be null, so clearing has to guard against that. The sizing rule should be stated once, the build should read top to bottom, and clearing should need no special case. Row order, indexes, scrolling, scrollbar visibility and the public Clear must all behave exactly as they do now.

OnEnable does two jobs in one body. It creates a row for each entry in mGuildRankings, and then it works out how tall the content must be and whether the player can scroll. Neither job is hard, but the way they are written makes both slow to check. I want the same results from code that states each rule once.

The row creation sits inside the null check on mGuildRankings, inside the for loop, inside a check on the instantiated copy, and finally inside a check on the GuildRankPanel component. The two lines that matter most, Init and the Add to m_panels, are at the deepest level. Each inner check only means that this entry is finished early, which is what a plain return expresses, provided the body is a method of its own.

So I move the body into a private addPanel that takes the index. With that, the loop says only that every index gets a row, and the setup reads in order: instantiate, parent, scale, activate, find the panel, initialise, remember. I pass the index and not the ranking entry because the index is needed anyway for Init, and the entry can be read from mGuildRankings at that position just as the loop body does now. That also saves me from naming the entry's type in a signature.

Flattening with continue inside the loop would be the smaller alternative. It would remove the nesting too, but OnEnable would still carry the row details in front of the sizing code. A separate method keeps the two jobs apart, and the private lower-case clear already sets the naming pattern for a helper like this.

There is one oddity that I keep on purpose. If a copy has no GuildRankPanel, it is already parented and active but is never added to m_panels, so it does not count towards the height and clear does not destroy it. The early return for a missing panel comes after the activation, so this stays as it is. It would take a wrongly set up prefab to reach that case, and deciding what should happen then is a different task.

The sizing code has the real duplication. After computing height it writes sizeDelta and localPosition for the scrolling case and sets vertical to true. Then it compares the sizeDelta it has just written with the viewport, and if the list is shorter it writes sizeDelta, localPosition and vertical a second time. A reader has to run both passes mentally to learn the final state, and anyone who alters one of the assignments has to remember its twin.

The only real decision is whether the rows are shorter than the viewport. I take that once, as height < scroll_rectT.sizeDelta.y, in a local called is_short. It is the same comparison as today, because the sizeDelta.y being compared now was set from height three statements earlier. When is_short holds, height becomes the viewport height. After that there is one assignment each for vertical, sizeDelta and localPosition, and only vertical and the y of the position still depend on the flag: vertical is its negation, and the y is 0 for a short list, minus half the height otherwise.

Take a cell height of 80, one column and a viewport sizeDelta.y of 600. With 5 rows the height is 400. The present lines first write a size of 400, a y of -200 and vertical true, then overwrite these with 600, 0 and false, and the scrollbar test 600 < 600 hides the bar. With the new lines is_short is true, height becomes 600, and 600, 0 and false are each written once. The bar is hidden by the same test.

With 10 rows the height is 800. Today the first pass writes 800, -400 and true, the second is skipped, and 600 < 800 shows the bar. Under the new lines is_short is false, height stays 800, and the single pass gives 800, -400, true and a visible bar.

The boundary needs care, since it is where a tidy-up like this could easily go wrong. If 5 rows give 400 and the viewport is also 400, the list is not shorter, so vertical stays true and the y is -200, yet the scrollbar is hidden because 400 < 400 is false. Scrolling on and bar off is a slightly strange pair, and it is tempting to drive both from one flag. That would change behaviour, so the bar keeps its own comparison against height and does not use is_short.

The scrollbar line itself can shrink. It looks up the RectTransform of eScrollRect again and turns a bool into a bool with a ternary. The sizing code already uses scroll_rectT for the viewport, and that local is probably the result of the same lookup; I need to confirm that it is assigned in the same scope before I rely on it. Then the argument is just scroll_rectT.sizeDelta.y < height.

The last piece is m_panels. Its comment says that it is null until the first build and after each clear, so clear needs an outer null check, and the build has to create a new list before it can add anything. The null state carries no information that an empty list would not. If the field starts out as an empty list and is only ever emptied, the allocation in the build and the outer check both go. In clear I destroy each surviving row's GameObject and then call Clear on the list, which drops the references, so blanking each slot first is no longer needed. The check on each element stays, because a row may have been destroyed by something else in the meantime. The field comment and the one inside clear both describe the old null handling, so they have to be reworded. I leave the field without readonly: Unity's editor can carry ordinary private fields across a script reload but not readonly ones, and I see no reason to disturb that.

For callers nothing moves. GuildCupRanking holds this component as eRankingListGuild and calls Clear() on it; that method keeps its name and signature. Calling it before anything has been built does nothing today because of the null check, and it will do nothing afterwards because the loop has no elements. Calling it twice in a row is harmless for the same reason. Destroy is still called for the same objects in the same order, and Unity still removes them at the end of the frame.

A play mode test should pin down the final state and not the steps. I would cover a short list, a long list and one whose height equals the viewport exactly, checking sizeDelta.y, localPosition.y, vertical and the scrollbar's active state in each. I would also check that each row's index matches its place in mGuildRankings, that a null entry still gets a row, and that after Clear and a frame the tracked rows are gone, including when Clear comes before any build. The equal-height case deserves the most attention, because it is the only one where scrolling and the bar disagree.

@@ -40,10 +40,10 @@
         public GameObject eGuildRankPanel;
 
         /// <summary>
-        /// Holds the rows from the last build for clear. It is null until the first build and after
-        /// each clear.
+        /// Holds the rows from the last build for clear. It is never null; it is empty until the
+        /// first build and after each clear.
         /// </summary>
-        List<GuildRankPanel> m_panels;
+        List<GuildRankPanel> m_panels = new List<GuildRankPanel>();
         
         //*************************************************************************
         /// <summary>
@@ -63,25 +63,10 @@
 
             // ギルドランキングデータ取得.
             if (this.eGuildEvent.mMessanger.mGuildRankings != null) {
-                this.m_panels = new List<GuildRankPanel>();
-
                 // Every entry gets a row, including null ones; GuildRankPanel.Init leaves a row
                 // for a null entry with the prefab's texts and stores only its index.
                 for (int index = 0; index < this.eGuildEvent.mMessanger.mGuildRankings.Count; index++) {
-                    GameObject copy = Instantiate(this.eGuildRankPanel);
-                    if (copy != null) {
-                        copy.transform.SetParent(eLayout.transform);
-                        copy.GetComponent<RectTransform>().localScale = Vector3.one;
-                        copy.gameObject.SetActive(true);
-
-                        GuildRankPanel panel = copy.GetComponent<GuildRankPanel>();
-                        if (panel != null) {
-                            // The index passed is the position in mGuildRankings, which is what
-                            // the row later sends to GoToSearch.
-                            panel.Init(this.eGuildEvent.mMessanger.mGuildRankings[index], index);
-                            this.m_panels.Add(panel);
-                        }
-                    }
+                    addPanel(index);
                 }
 
                 float height = 0f;
@@ -93,23 +78,46 @@
                     // example, 5 rows with one column and a cell height of 80 give 400. A
                     // constraintCount of 0 makes the integer division throw.
                     height = (int)this.eLayout.cellSize.y * ((this.m_panels.Count + (this.eLayout.constraintCount - 1)) / this.eLayout.constraintCount);
-                    layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, height);
-                    layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, -(layout_rectT.sizeDelta.y / 2), layout_rectT.localPosition.z);
-
-                    eScrollRect.vertical = true;
+                    bool is_short = height < scroll_rectT.sizeDelta.y;
                     // A list shorter than the viewport is stretched to fill it and vertical
                     // scrolling is turned off. An empty ranking list always ends up here.
-                    if (layout_rectT.sizeDelta.y < scroll_rectT.sizeDelta.y) {
+                    if (is_short) {
                         height = scroll_rectT.sizeDelta.y;
-                        eScrollRect.vertical = false;
-                        layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, height);
-                        layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, 0f, layout_rectT.localPosition.z);
                     }
+                    eScrollRect.vertical = !is_short;
+                    layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, height);
+                    layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, is_short ? 0f : -(height / 2), layout_rectT.localPosition.z);
                 }
 
                 // The scrollbar shows only when the content is taller than the viewport.
-                this.eScrollbar.gameObject.SetActive(this.eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height ? true : false);
+                this.eScrollbar.gameObject.SetActive(scroll_rectT.sizeDelta.y < height);
             }
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// パネル追加
+        /// </summary>
+        /// <param name="index">Position of the entry in mGuildRankings.</param>
+        private void addPanel(int index) {
+            GameObject copy = Instantiate(this.eGuildRankPanel);
+            if (copy == null) {
+                return;
+            }
+
+            copy.transform.SetParent(eLayout.transform);
+            copy.GetComponent<RectTransform>().localScale = Vector3.one;
+            copy.gameObject.SetActive(true);
+
+            GuildRankPanel panel = copy.GetComponent<GuildRankPanel>();
+            if (panel == null) {
+                return;
+            }
+
+            // The index passed is the position in mGuildRankings, which is what the row later
+            // sends to GoToSearch.
+            panel.Init(this.eGuildEvent.mMessanger.mGuildRankings[index], index);
+            this.m_panels.Add(panel);
         }
 
         //*************************************************************************
@@ -126,17 +134,14 @@
         /// 削除
         /// </summary>
         private void clear() {
-            if (this.m_panels != null) {
-                for (int index = 0; index < this.m_panels.Count; index++) {
-                    if (this.m_panels[index] != null) {
-                        // Destroys each row's GameObject, then clears the slot, so the list holds
-                        // no destroyed references before it is set to null.
-                        Destroy(this.m_panels[index].gameObject);
-                        this.m_panels[index] = null;
-                    }
+            // Destroys each row's GameObject, then empties the list, so it holds no destroyed
+            // references.
+            foreach (GuildRankPanel panel in this.m_panels) {
+                if (panel != null) {
+                    Destroy(panel.gameObject);
                 }
-                this.m_panels = null;
             }
+            this.m_panels.Clear();
         }
     }
 }
